Taking a sequence block out of the ladder deletes its emptied rows one at a time, so a block with many steps costs one row deletion per step, at every place it is used. Make removal cheaper for long blocks by deleting neighbouring empty rows together. The ladder must end up exactly as it does today, and rows that still hold other nodes must stay.

For every expand node whose first row carries this block's instruction, the removal loop walks from RowEnd up to RowBegin. In each row it clears column 11, then clears leftwards from column 10 until it meets a cell with a real ladder node, and finally calls lad.DeleteRows(i, 1) if the row is empty. A row deletion in a grid like this probably has to move everything beneath it, so the cost grows with the step count times the length of the program below. In the usual case every row of the block ends up empty, which means the loop does the same shifting over and over for rows that sit next to each other.

DeleteRows already takes a count, so the natural remedy is to hold back the deletion and pass it a whole run. Simply deleting RowBegin to RowEnd in one call would be shorter but wrong: a row may still hold a node left of the block, and CheckIsEmpty exists to keep such rows. I therefore count consecutive empty rows while walking upwards and delete the run when a row that must stay turns up, or when the top of the block is reached. I put this into a private RemoveRows, because the run count belongs to one occurrence of the block and the outer loop then only has to find the matching nodes.

Take a block in rows 10 to 14 that all become empty. Today that gives DeleteRows calls for 14, 13, 12, 11 and 10, each with count 1; afterwards it is a single DeleteRows(10, 5). If row 12 has a node in column 3, clearing stops there and the row stays. Today rows 14, 13, 11 and 10 go in four calls; afterwards DeleteRows(13, 2) runs when row 12 is reached, and DeleteRows(10, 2) runs after the loop. Working bottom up keeps the indices right, since a deletion only affects rows at or below the one just examined, and the outer loop still goes from the last node to the first.

The one real difference is timing: while a row is being cleared, the empty rows beneath it are still present instead of already gone. I expect DelLadNode and CheckIsEmpty to work on the given row, but it still has to be checked that neither looks at the row below, for instance for vertical lines. It also needs confirming that DeleteRows with a larger count gives the same result as repeated single deletions, including for undo if that is recorded per call.

A test should compare the resulting ladder for a fully emptied block, for a block with an occupied row at the top, in the middle and at the bottom, and for the same block placed twice. It should also pin that no deletion is requested when no row becomes empty, which is why both calls are guarded by EmptyCount > 0.

@@ -150,21 +150,38 @@
             for (int n = lst.Count - 1; n >= 0; n--)
             {
                 LadExpand.ExpandNode node = lst[n];
-                if (lad[node.RowBegin, 11].GetStrInstList() != GetInstList())
-                    continue;
-                for (int i = node.RowEnd; i >= node.RowBegin; i--)
-                {
-                    lad.DelLadNode(i, 11, true);
-                    for (int j = 10; j >= 0 && !lad[i, j].IsExistLadNode(); j--)
-                    {
-                        lad.DelLadNode(i, j, false);
-                    }
-                    if (lad.CheckIsEmpty(i))
-                        lad.DeleteRows(i, 1);
-                }
+                if (lad[node.RowBegin, 11].GetStrInstList() == GetInstList())
+                    RemoveRows(lad, node.RowBegin, node.RowEnd);
             }
             frm.InitLadExpand(false);
             frm.DG.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the block from the rows RowBegin to RowEnd, bottom up. Neighbouring rows left
+        /// empty are deleted together; a row that still holds other nodes stays.
+        /// </summary>
+        private void RemoveRows(Lad lad, int RowBegin, int RowEnd)
+        {
+            int EmptyCount = 0;
+            for (int i = RowEnd; i >= RowBegin; i--)
+            {
+                lad.DelLadNode(i, 11, true);
+                for (int j = 10; j >= 0 && !lad[i, j].IsExistLadNode(); j--)
+                {
+                    lad.DelLadNode(i, j, false);
+                }
+                if (lad.CheckIsEmpty(i))
+                {
+                    EmptyCount++;
+                    continue;
+                }
+                if (EmptyCount > 0)
+                    lad.DeleteRows(i + 1, EmptyCount);
+                EmptyCount = 0;
+            }
+            if (EmptyCount > 0)
+                lad.DeleteRows(RowBegin, EmptyCount);
         }
 
         /// <summary>
